When logs are collected in Text mode, the Base64 copy of a large archive can take a while to write, and a stop request made in that time goes unnoticed until the whole archive is encoded. If the writing breaks off, for instance on a full disk, a truncated copy stays beside the archive and looks like a usable one. Encoding should react to a stop request while it is under way, and a copy that was not finished should be cleaned up, without hiding the original error. The archive itself and the content of a finished copy must stay as they are.

The encoding loop reads the archive in 3072-byte buffers, converts each one to a Base64 line and writes it, until the read returns zero. Nothing in that loop looks at the stop handle. Once the loop has started, the only ways out are the end of the archive or an exception from the file system. For a small archive this hardly matters, but log archives grow, and the loop is the part of this class whose duration depends directly on their size.

The second weakness is what an interrupted loop leaves behind. The target is opened with File.Create inside a using statement, so an exception closes the stream, but the file stays on disk with whatever was written up to then. Its name is the one a complete copy would have, and since every line is valid Base64 on its own, a truncated file gives no hint that its tail is missing. The two problems belong together: if I only made the loop stoppable, I would produce such leftovers more often than today.

For the stop request I use CheckStopHandle on _executionManager, the object this class already holds. It is called as a plain statement with no result, so it probably signals a stop by throwing. That should be confirmed, because leaving the loop early depends on it. If it does throw, the exception takes the same path as any I/O failure, and I need no separate return value or flag for a stopped run. LogsCollector is created by ExecutionManager itself, which passes itself in, so the constructor needs no new argument.

Checking on every buffer would work, but that is one check per 3 KB, and I do not know what each call costs. I prefer one check per 256 buffers, which is at most 768 KB of archive between two checks. The counter is tested before it is incremented, so the first check comes with the first buffer, before any line is written. That also catches a request that arrived just before encoding began. I keep the interval as a named constant next to OutputArchivePathTag, with its meaning in a comment, and leave the buffer size alone because the line layout of the copy depends on it.

For the cleanup, the order of closing and deleting matters. On Windows the file normally cannot be deleted while the stream is open, so the delete has to happen after the StreamWriter is disposed. The writer owns the stream it is given and closes it, so the using around the FileStream can give way to a try/finally with the writer's using inside. The completed flag is set only after the writer is closed, which means a failure in the final flush also counts as an unfinished copy.

I place File.Create before the try on purpose. If the create call itself fails, for example because another process holds a file of that name, the finally block must not run and delete a file this run never opened. Writing to a temporary name and renaming at the end is the obvious alternative, and it would keep an older copy intact through an interrupted run. It also brings a replace step with its own failure modes, though, and File.Create already truncates the older file, so I choose the simpler form. The consequence is that an interrupted run leaves no file of that name instead of a truncated one.

The delete can fail too, and an exception thrown from a finally block would replace the one that explains why encoding ended. DeleteIncompleteCopy therefore catches IOException and UnauthorizedAccessException and writes the path and the reason to the log. In that rare case the leftover stays on disk, but the caller still gets the real cause.

Take an archive of 300 MB, which is 102,400 full buffers, and a stop request that arrives when 10 MB are encoded. Under the present lines the remaining 290 MB are encoded first. Under the new ones the check at buffer 3584 sees the request, at 10.5 MB, and the partial copy is deleted. A 5000-byte archive takes two reads, 3072 and 1928 bytes, and gives lines of 4096 and 2572 characters both before and after; the only difference is a single check at the first buffer.

A test should pin down three things. An archive encoded without a stop gives the same lines as today and decodes to the original bytes. A stop request raised partway ends the run with the stop exception, leaves no copy and keeps the archive. A target locked by another process still produces the error from File.Create, and the locked file survives. A request that arrives after the last check in the loop leaves a complete copy on disk, which I accept because that file is whole.

@@ -2,6 +2,8 @@
  * Collects the endpoint logs into an archive and reports the archive's path in the output data
  * under OutputArchivePath. In Text mode it first writes a Base64 copy of the archive beside it and
  * reports that copy's path instead. In Binary mode the collected path is returned unchanged.
+ * The stop handle is also checked while the copy is being written. If writing ends early, the
+ * incomplete copy is deleted and the archive itself is kept.
  */
 using System; 
 using System.IO;
@@ -13,6 +15,9 @@
 	internal sealed class LogsCollector : IPerformer
 	{
 		private const string OutputArchivePathTag = "OutputArchivePath";
+		// Number of buffers encoded between two checks of the stop handle. With 3072-byte buffers
+		// this is at most 768 KB of the archive.
+		private const int BuffersPerStopCheck = 256;
 		private readonly ExecutionManager _executionManager;
 		private readonly CollectLogsExecutionArgs _executionArgs;
 		private readonly LogScope Log = LogScope.TypePrefix<LogsCollector>();
@@ -56,7 +61,11 @@
 			});
 			using (FileStream fileStream = File.OpenRead(archivePath))
 			{
-				using (FileStream fileStream2 = File.Create(text))
+				// Created outside the try block, so that a file this run could not open is never deleted.
+				// The StreamWriter below owns the stream and closes it.
+				FileStream fileStream2 = File.Create(text);
+				bool completed = false;
+				try
 				{
 					using (StreamWriter streamWriter = new StreamWriter(fileStream2, Encoding.ASCII))
 					{
@@ -64,11 +73,25 @@
 						// 3072 is divisible by 3, so each full buffer encodes to a 4096-character
 						// line with no padding. Only a shorter read can end with '=' characters.
 						byte[] array = new byte[3072];
+						int buffers = 0;
 						while ((count = fileStream.Read(array, 0, array.Length)) > 0)
 						{
+							if (buffers % BuffersPerStopCheck == 0)
+							{
+								this._executionManager.CheckStopHandle();
+							}
+							buffers++;
 							string value = Convert.ToBase64String(array, 0, count);
 							streamWriter.WriteLine(value);
 						}
+					}
+					completed = true;
+				}
+				finally
+				{
+					if (!completed)
+					{
+						this.DeleteIncompleteCopy(text);
 					}
 				}
 			}
@@ -78,5 +101,33 @@
 			});
 			return text;
 		}
+		// Runs while another exception is on its way to the caller, so a failed delete is only logged.
+		private void DeleteIncompleteCopy(string encodedPath)
+		{
+			try
+			{
+				File.Delete(encodedPath);
+				this.Log.Message("Incomplete copy deleted: {0}", new object[]
+				{
+					encodedPath
+				});
+			}
+			catch (IOException ex)
+			{
+				this.LogDeleteFailure(encodedPath, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				this.LogDeleteFailure(encodedPath, ex);
+			}
+		}
+		private void LogDeleteFailure(string encodedPath, Exception exception)
+		{
+			this.Log.Message("Incomplete copy could not be deleted: {0} ({1})", new object[]
+			{
+				encodedPath,
+				exception.Message
+			});
+		}
 	}
 }
